The export options dialog accepts anything as the EPSG code. Someone who types "EPSG:3067" or slips a letter into the number gets no sign of it, and the text goes on to the export settings as it stands. Please have the dialog show a visible warning at the EPSG code box, with a short explanation, whenever the text is not a positive whole number written in plain digits. It should follow the text as it changes, including when the caller fills it in. An empty box is fine. The warning must not block the dialog or alter the returned text.

CsEpsgCode is a plain pass-through to textBoxCsEpsgCode.Text, and its comment says outright that the code is not parsed and that non-numeric input reaches the caller unchanged. The constructor only calls InitializeComponent, so nothing in this class reacts to what is typed there. The caller copies the value straight into Settings.CsEpsgCode after the dialog. A slip in this one field therefore travels on silently, although the person who could correct it is looking at the box when it happens.

Of the header fields, this one has a shape I can judge without knowing anything about the project: an EPSG code is a number. Names, descriptions and alignment references are free text, and the coding system deliberately allows typed values, so I leave those alone. I also don't want to refuse the input. Returning the text unchanged is documented behaviour, and a setting saved earlier may hold something odd; a dialog that cannot be accepted until that is repaired would be a worse surprise than a warning. Stripping an "EPSG:" prefix in the getter is tempting, but it would change what the caller receives, so the getter and setter stay as they are.

Windows Forms already has the right tool in ErrorProvider: an icon beside the control with the explanation as its tooltip. I create it in the constructor, after InitializeComponent, because it needs the form as its container and the text box must exist. I turn blinking off, since this is advice and not a failure. The check hangs on TextChanged, which fires both for typing and for assignment through the property, so a bad value filled in before the form is shown is marked from the start. I also run the check once in the constructor, so that any text the box holds from its initial set-up is judged too.

The rule itself is int.TryParse with NumberStyles.None and the invariant culture, plus a test that the result is greater than zero. NumberStyles.None matters: the default integer style would let surrounding spaces and a leading sign through, yet the property returns the text untrimmed, so those characters would still reach the caller. An empty string is left unmarked because the box may simply not be filled in. I don't check against a list of real codes or a narrower range; the dialog has no such list, and a half-right limit would mark valid input.

Take "EPSG:3067". Today the box shows it without comment and CsEpsgCode returns "EPSG:3067". Afterwards the property returns exactly the same string, but the icon stands beside the box until the text becomes "3067", at which point the parse succeeds with 3067 and the message is cleared. " 3067" with a leading space is marked as well, "0" is marked by the greater-than-zero test, and "99999999999" is marked because it does not fit an int. Setting null reads back as an empty string, so it gives no warning.

The provider is a component and not a child control, so disposing the form does not take it along by itself. The designer half of this partial class probably has its own Dispose override, and a second one here would clash with it, so I release the provider from the form's Disposed event instead. The comment on CsEpsgCode would become false with its "not parsed here", so it has to be reworded, and the description at the top should mention the one thing the form now does beyond passing values through. The icon is drawn to the right of the box by default; whether the layout leaves room for it there still has to be checked on screen.

A test should pin down two things. The first is that CsEpsgCode returns precisely what was set for "3067", "EPSG:3067", " 3067" and an empty string. The second is the state of the mark: absent for "3067" and for empty, present for the other two, and gone again once a bad value is replaced by a good one. Closing the dialog with a marked code must still work, since nothing here touches the form's closing or its validation events.

@@ -2,7 +2,10 @@
  * Holds the options of an InfraModel export in a dialog. Each property is a pass-through to one
  * control, so the form keeps no copy of its own. A caller sets the properties to fill the controls
  * before showing the form, and reads them back afterwards to get what the user chose.
+ * The form warns about an EPSG code that is not a number, but never changes or refuses it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StringLineEditor
@@ -13,11 +16,23 @@
     /// </summary>
     public partial class ExportOptionsForm : Form
     {
+        // Shows the warning icon beside the EPSG code box.
+        private readonly ErrorProvider csEpsgCodeWarning;
+
         public ExportOptionsForm()
         {
             // Every property below reads or writes a control field, so the properties are usable
             // only after this call has set up the form.
             InitializeComponent();
+
+            this.csEpsgCodeWarning = new ErrorProvider(this);
+            this.csEpsgCodeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this.csEpsgCodeWarning.Dispose();
+
+            // TextChanged also fires when a caller sets CsEpsgCode, so a bad preset is marked too.
+            this.textBoxCsEpsgCode.TextChanged += this.textBoxCsEpsgCode_TextChanged;
+            this.UpdateCsEpsgCodeWarning();
         }
 
         /// <summary>
@@ -50,8 +65,8 @@
         public string ProjectDesc { get { return this.textBoxProjectDesc.Text; } set { this.textBoxProjectDesc.Text = value; } }
         public string CsEpsgName { get { return this.textBoxCsEpsgName.Text; } set { this.textBoxCsEpsgName.Text = value; } }
         /// <summary>
-        /// The EPSG code stays a string and is not parsed here, so non-numeric input reaches the
-        /// caller unchanged.
+        /// The EPSG code stays a string. The form marks text that is not a positive whole number,
+        /// but such input still reaches the caller unchanged.
         /// </summary>
         public string CsEpsgCode { get { return this.textBoxCsEpsgCode.Text; } set { this.textBoxCsEpsgCode.Text = value; } }
         public string CsHorizontalName { get { return this.textBoxCsHorizontalName.Text; } set { this.textBoxCsHorizontalName.Text = value; } }
@@ -60,5 +75,23 @@
         public string RoadwayDesc { get { return this.textBoxRoadwayDesc.Text; } set { this.textBoxRoadwayDesc.Text = value; } }
         public string AlignmentRefs { get { return this.textBoxAlignmentRefs.Text; } set { this.textBoxAlignmentRefs.Text = value; } }
         public string PlanFeaturesName { get { return this.textBoxPlanFeaturesName.Text; } set { this.textBoxPlanFeaturesName.Text = value; } }
+
+        private void textBoxCsEpsgCode_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCsEpsgCodeWarning();
+        }
+
+        private void UpdateCsEpsgCodeWarning()
+        {
+            string text = this.textBoxCsEpsgCode.Text;
+            int code;
+            // NumberStyles.None allows digits only. Spaces and signs are marked, because the
+            // property would hand them to the caller as well.
+            bool isValid = text.Length == 0
+                || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code) && code > 0);
+            // An empty message removes the icon.
+            this.csEpsgCodeWarning.SetError(this.textBoxCsEpsgCode,
+                isValid ? "" : "The EPSG code should be a positive whole number in plain digits, for example 3067.");
+        }
     }
 }
